The instalment view in the public-charges window shows each instalment and its remaining amount, but not how much of it has already been paid. Users have to subtract the remainder from the instalment in their heads, which is slow and error-prone when going through a long schedule. Callers should be able to ask for an extra column with the paid part of each instalment, coloured like the other columns. Existing calls, including the one with no arguments and the one that passes only a row to position on, must show the view exactly as today.

ZadefinujbBrowserSplView builds the instalment view from an array server made of auStructSplView and auDataSplView. It adds three columns: "Splátka", bound to the dan field; "Zvyšok", bound to danzvysok; and "Popis", an expression column that reads danpopis through a codeblock compiled with MCompile. They are opened at positions 2, 3 and 4. The only argument today is pPocc, which places the selection on a matching row after Refresh. A missing argument becomes NIL.

What is missing is the amount already paid. Both values it depends on are on the server row. The colour conditions prove this, since they compare server:dan and server:danzvysok. The paid part is simply dan minus danzvysok, but the view never shows it, so the user has to work it out for every row.

I do not want to change the default layout. The window opens the view with no arguments, and other code probably relies on the three columns sitting where they are now. So the new column is opt-in, through a second argument I call pZobrazUhradene. The ClipperCallingConvention attribute gets the second name, and the argument is read the same way pPocc is: args[1] when args.Length is at least 2, otherwise NIL. I turn it into a bool with !IsNil && (bool)value, the negation of the IsNil || !(bool)value test NaplnDokladyView uses for pBlokujDefinujBrowser. That means only an explicit true shows the column, and NIL or false leaves the view alone.

The column itself follows the "Popis" pattern, an expression column with FormFieldSymbols._expression, using the codeblock "{|server|server:dan-server:danzvysok}". Adding a real field to the server structure is another option. But auStructSplView and auDataSplView are filled somewhere else, and changing their shape would affect everything that builds or reads those arrays. A derived value computed when the row is drawn needs none of that, and this method already reads a server value through a codeblock in the same way.

For formatting I copy the two numeric columns: ValType "N", Width 65, FieldSpec new Euro(), the same background brush oBrush1, and this.oFont. The caption is "Uhradené", in the same language as the others. Placing it right after "Zvyšok" would read more naturally. But that would move "Popis" from position 4 to 5 for every caller, including those who never ask for the new column. So I open it at position 5, after "Popis", and the existing three keep their exact positions whether the option is on or off.

The row colouring should also cover the new column. A comment states that the same three condition objects go on every column so a row is tinted the same way across the whole view. Today that is done by repeating the GFarby check and three Send calls in each column block, word for word. A fourth copy would make the repetition worse and make it easy for one column to drift out of step. So I move that block into a small private helper, PridajFarebnePodmienky. It takes the column and the three conditions, checks Global.Functions.GFarby, and sends Add three times in the same order. Each of the three existing column blocks, and the new one, then call the helper. The comment about one tint per row moves into the helper, where it is still true. The comment about the conditions not overlapping stays where the conditions are built.

The helper is private and typed, not a virtual method with the Clipper convention. Nothing outside the window needs to call it, and a virtual public method would suggest otherwise. Its behaviour matches the inline code exactly: no conditions when GFarby is false, and the three conditions in the order lo_colorCondition, lo_colorCondition1, lo_colorCondition2 when it is true. The existing columns are therefore tinted exactly as before.

The rest of the method stays as it is. The new column is added before SelectedBackground, RowHeight, CaptionHeight and Recalculate are set. The comment that Recalculate runs once after all columns are opened stays accurate, because the optional fifth column is opened before that point. The pPocc positioning loop uses SelectionFirstRow and Skip and looks at rows, not columns, so an extra column makes no difference to it.

Here is an example. Suppose a row has dan = 20 and danzvysok = 5, and the view is built with args (NIL, true). Today the user sees 20 under "Splátka" and 5 under "Zvyšok". With the option, "Uhradené" also shows 15, formatted by Euro. Because dan > 0 and danzvysok is neither 0 nor equal to dan, the row matches lo_colorCondition1, and every column including the new one gets the brush built from VO.Color(1).

A second example: a row with dan = 20 and danzvysok = 0 shows 20 as paid and matches the first condition. A row with dan = 20 and danzvysok = 20 shows 0 and matches the third.

For edge cases, a row with dan = 0 gives 0 minus danzvysok. Normally that is 0, and no colour condition applies, since every condition requires dan > 0. That is the same rule the other columns follow. If a caller passes something in the second argument that cannot be read as a logic value, the (bool) cast would fail just as it already does for pBlokujDefinujBrowser in NaplnDokladyView. I keep that convention rather than inventing a more forgiving one for one method.

For compatibility, the existing call with no arguments ends up with args empty or null, both arguments NIL, and lZobrazUhradene false. The view is built with the same three columns, conditions, sizes and positioning as today. A call with only pPocc behaves the same way, because args.Length is 1 and the second argument is NIL. NaplnDokladyView is not touched at all.

A test should build the view once with no arguments and once with only a pPocc value, and check that there are three columns with captions "Splátka", "Zvyšok" and "Popis" at positions 2, 3 and 4. It should then build the view with a second argument of true and check that a fourth column, "Uhradené", appears after "Popis". For a row with dan 20 and danzvysok 5 it should show 15.

With GFarby switched on, the test should check that the new column carries the same three conditions as the others. With GFarby off, no column should have any. Finally, passing false explicitly should give the same result as leaving the argument out.

@@ -6,11 +6,15 @@
 
 public partial class W_Verej : VO.DataWindow
 {
-    [ClipperCallingConvention(new string[] { "pPocc" })]
+    [ClipperCallingConvention(new string[] { "pPocc", "pZobrazUhradene" })]
     public virtual __Usual ZadefinujbBrowserSplView(params __Usual[] args)
     {
         // A missing argument becomes NIL, which skips the positioning step below.
         __Usual pPocc = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
+        // Only an explicit true in the second argument adds the paid-amount column; NIL or false
+        // keeps the view as it was.
+        __Usual pZobrazUhradene = (args != null && args.Length >= 2) ? args[1] : __Usual._NIL;
+        bool lZobrazUhradene = !pZobrazUhradene.IsNil && (bool)pZobrazUhradene;
 
         bArrayServer lo_server;
         bDataColumn lo_column;
@@ -41,15 +45,7 @@
         lo_column.Background = oBrush1;
         lo_column.Font = this.oFont;
 
-        // Color :
-        if (Global.Functions.GFarby)
-        {
-            // The same three condition objects go on every column, so a row is tinted the same way
-            // across the whole view.
-            XSharp.RT.Functions.Send(lo_column.ColorCondition, "Add", lo_colorCondition);
-            XSharp.RT.Functions.Send(lo_column.ColorCondition, "Add", lo_colorCondition1);
-            XSharp.RT.Functions.Send(lo_column.ColorCondition, "Add", lo_colorCondition2);
-        }
+        this.PridajFarebnePodmienky(lo_column, lo_colorCondition, lo_colorCondition1, lo_colorCondition2);
 
         this.oDCsplview.AddColumn(lo_column);
         this.oDCsplview.OpenColumn(lo_column, 2);
@@ -62,13 +58,7 @@
         lo_column.Background = oBrush1;
         lo_column.Font = this.oFont;
 
-        // Color :
-        if (Global.Functions.GFarby)
-        {
-            XSharp.RT.Functions.Send(lo_column.ColorCondition, "Add", lo_colorCondition);
-            XSharp.RT.Functions.Send(lo_column.ColorCondition, "Add", lo_colorCondition1);
-            XSharp.RT.Functions.Send(lo_column.ColorCondition, "Add", lo_colorCondition2);
-        }
+        this.PridajFarebnePodmienky(lo_column, lo_colorCondition, lo_colorCondition1, lo_colorCondition2);
 
         this.oDCsplview.AddColumn(lo_column);
         this.oDCsplview.OpenColumn(lo_column, 3);
@@ -81,16 +71,29 @@
         lo_column.Background = oBrush1;
         lo_column.Font = this.oFont;
 
-        // Color :
-        if (Global.Functions.GFarby)
-        {
-            XSharp.RT.Functions.Send(lo_column.ColorCondition, "Add", lo_colorCondition);
-            XSharp.RT.Functions.Send(lo_column.ColorCondition, "Add", lo_colorCondition1);
-            XSharp.RT.Functions.Send(lo_column.ColorCondition, "Add", lo_colorCondition2);
-        }
+        this.PridajFarebnePodmienky(lo_column, lo_colorCondition, lo_colorCondition1, lo_colorCondition2);
 
         this.oDCsplview.AddColumn(lo_column);
         this.oDCsplview.OpenColumn(lo_column, 4);
+
+        // Optional paid part of the instalment. Like Popis it has no field of its own; it is derived
+        // from dan and danzvysok when the row is drawn. It is opened after Popis so the positions
+        // of the existing columns do not change.
+        if (lZobrazUhradene)
+        {
+            lo_column = new bDataColumn(this.oDCsplview, lo_server, XSharp.RT.Functions.MCompile("{|server|server:dan-server:danzvysok}"), FormFieldSymbols._expression);
+            lo_column.Caption = "Uhradené";
+            lo_column.ValType = "N";
+            lo_column.Width = 65;
+            lo_column.FieldSpec = new Euro();
+            lo_column.Background = oBrush1;
+            lo_column.Font = this.oFont;
+
+            this.PridajFarebnePodmienky(lo_column, lo_colorCondition, lo_colorCondition1, lo_colorCondition2);
+
+            this.oDCsplview.AddColumn(lo_column);
+            this.oDCsplview.OpenColumn(lo_column, 5);
+        }
 
         this.oDCsplview.SelectedBackground = new VO.Brush(new VO.Color(1));
         this.oDCsplview.SelectedForeground = new VO.Color(7);
@@ -132,6 +135,20 @@
         return __Usual._NIL;
     }
 
+    // Attaches the row colour conditions of the instalment view to one column. The same three
+    // condition objects go on every column, so a row is tinted the same way across the whole view.
+    // Nothing is attached when colours are switched off.
+    private void PridajFarebnePodmienky(bDataColumn lo_column, bColorCondition lo_colorCondition, bColorCondition lo_colorCondition1, bColorCondition lo_colorCondition2)
+    {
+        // Color :
+        if (Global.Functions.GFarby)
+        {
+            XSharp.RT.Functions.Send(lo_column.ColorCondition, "Add", lo_colorCondition);
+            XSharp.RT.Functions.Send(lo_column.ColorCondition, "Add", lo_colorCondition1);
+            XSharp.RT.Functions.Send(lo_column.ColorCondition, "Add", lo_colorCondition2);
+        }
+    }
+
     [ClipperCallingConvention(new string[] { "pRodcis", "pRodcis1", "pBlokujDefinujBrowser" })]
     public virtual __Usual NaplnDokladyView(params __Usual[] args)
     {
